Several player tests bundle separate scenarios into one method: the loader samples, the garage menu and its exit panel, drift and park level entry, and the in-level lights, pause and return. When an early step breaks, every later scenario in that test goes unchecked and the failure does not say which one broke. Some behaviours the comments promise are never asserted: a preview spends nothing, a drift pick does not leave the garage, "no" does not quit, the lights turn off again and come back at the next level start, and a single Escape stays in the level. Each scenario should be its own test, and these behaviours should be checked.

Right now a few facts carry several unrelated scenarios each. LoaderSamplesLoadTheirLevels runs the BigScene sample, the press-to-continue sample and the additive sample one after another, and calls Play.Garage between them. GarageMenuOpensClosesAndQuits opens and closes the modifiye menu and then works through the exit panel. LevelSelectStoresTheTimeAndLoadsThePickedLevel covers a drift level and then a park level. InLevelControlsToggleLightsPauseAndReturnToTheGarage toggles the lights, pauses and resumes, and finally goes back to the garage. xUnit stops a fact at its first failed assert. If the BigScene sample breaks, nothing tells me whether the additive sample still works. If the pause breaks, the return to the garage is never tried. The method name also does not say which of its scenarios failed.

The file's own comments already treat these as separate scenarios. The loader test explains that "each sample starts again from a fresh garage". The level-select test starts from a fresh garage with Play.Garage() before the park pick. So the steps do not depend on each other, and the only thing joining them is the method boundary. I split each of them at those fresh-start points. The new facts get names that state the scenario: LoaderSampleLoadsBigScene, LoaderSampleWaitsForAKeyBeforeLoadingGaraj, AdditiveSampleShowsItsSliderAndKeepsTheGarage, GarageMenuOpensAndBackClosesIt, ExitPanelQuitsOnlyOnYes, DriftLevelStoresTheTimeAndLoadsAfterAKey, ParkLevelLoadsWithoutAskingForATime, LightsToggleOnAndOffAndSaveTheirState, PauseStopsTimeAndTheSameButtonResumes and GarageButtonReturnsThroughTheLoadScreen. Each one begins with its own Play.Garage() or Play.Level() and fetches its own behaviours with Play.Script. Every assert that exists today moves into one of them unchanged, so no check is lost or loosened.

I considered a single [Theory] for the three loader samples. Their steps and asserts are too different for that. One checks a scene name, one waits for a key, and one checks a slider and the console output. A Theory would need a switch inside the test, which is harder to read than three short facts. The same goes for the in-level controls.

While splitting, I also want to assert the behaviours the comments describe but never check. The first is in the shops. The colour test says that sliding to 0.5 "prices the change at 7500" and that buying takes 10000 - 7500 = 2500. But puan is only read after the buy click. A bug that charged on preview would show up only as a wrong total at the end, or would cancel out. With Play.Garage("puan=10000"), the current code asserts 2500 once, after renk_satinal_bt. The new code first asserts that puan is still 10000 after the slide, before the buy click. In the wheel shop with puan=20000, puan should still be 20000 after picking item 3. tekerlek1 should still be 2, which the comments define as "fitted", and tekerlek3 should not yet be 2. After the buy, the existing checks for 7500, tekerlek3 = 2 and tekerlek1 = 1 stay as they are. The spoiler shop gets the same pre-buy checks: puan 10000 and ruzgarlik1 still 2. The defaults test shows that game start saves tekerlek1 and ruzgarlik1 as 2, and the buy tests already assert the drop "from 2 to 1". So 2 before the buy is grounded in this file. For tekerlek3 I use NotEqual(2) rather than a specific value, because an unset key's value is not something these tests pin down.

The second is the drift pick. The comment says picking a drift level "opens the time panel instead of loading the level", but only the panels are checked. Play.Garage leaves Engine.sceneName at "garage", as the additive test confirms. So after clicking bolum_gir drift2 the scene should still be "garage", and I assert that. Only after sure_gir 60, the wait and Space does it become "drift2". The park case moves to its own fact. There, park_bolum_gir park2 on a fresh garage should give "park2" at once, with no wait and no key.

The third is the exit panel. The current test clicks cikis_hayir, checks that the panel closed, and then clicks cikis_evet. If hayir also quit, Engine.quit would already be true, and the final Assert.True(Engine.quit) would pass just the same. The comment "Only the yes button quits" is therefore not really pinned down. In the new fact I assert Engine.quit is false after the panel opens and again after hayir. Then I open the panel a second time, to show that it reopens after a no, and click evet. This assumes Play.Garage starts each test with Engine.quit cleared. That is probably so, because the header says most tests start at a fixed scene and no other test sets quit. It still has to be checked against Play.

The fourth is the light toggle, which is called a toggle but only switched on. The new lights fact clicks far_bt a second time. Then it asserts that far_obje is hidden, that the button sprite is no longer far_aktif, and that far is no longer saved as 1. I use NotEqual for the last two on purpose. The file never shows the "off" sprite field or the value saved for off, so I do not guess them.

The same comment says the saved far "a later level start reads back". That is a real round trip across scenes and it is never exercised. A new fact turns the lights on and goes back through garaja_don, the wait and Space, asserting "garage" on the way. Then it enters park2 with park_bolum_gir and fetches the fresh arayuz_butonlari with Play.Script. It asserts that far_obje is already active and that far is still 1. I split the Run calls with a scene assert in the middle, so a failed return shows up as a wrong scene and not as a failed lookup in park2. This relies on park2 probably carrying the same in-level controls as the scene Play.Level loads.

For the pause, the current test only checks Time.timeScale going back to 1. The comment says pausing "swaps the main canvas for the pause panel". On resume, the swap should reverse, with pause_panel inactive and ana_canvas active again, and the pause fact now asserts that.

For Escape, the comment says the first press "only shows a notice". So after the first key Escape I also assert that Engine.sceneName is not "garage". A first press that left at once would otherwise pass, because the later wait and second Escape still end in the garage.

In the loader's press-to-continue sample, the comment says garaj loads "only after a key is pressed". So before Space I wait another 0.5 seconds and assert the scene is still LoadScreenPressToContinue. Space then has to load garaj exactly as before.

One edge case is the scene-wide state these facts share, such as Time.timeScale, which the pause test sets to 0. The resume is now asserted inside the same fact, so a later test would only see a paused engine if the resume itself failed, and that fact would then be the one reporting the failure. Another edge case is the two level-select facts, which both used to share one select variable. The park fact does not need bolum_giris at all and simply clicks through Play.Run, so I leave the Script call out of it to avoid an unused local.

Finally, the header comment gets one sentence saying that each test covers one scenario, so a failure names the scenario that broke. The existing line about step order within a test stays true and stays in place. No other file calls these test methods, so renaming and splitting them affects only the runner's output.

@@ -3,7 +3,8 @@
  * scene names, saved PlayerPrefs values and the live behaviours fetched with Play.Script. Most
  * tests begin from Play.Garage or Play.Level, so they start at a fixed scene with the prefs they
  * pass as key=value. The assertions read static state such as Engine.sceneName, so the order of
- * the steps within a test matters.
+ * the steps within a test matters. Each test covers one scenario, so a failure names the
+ * scenario that broke instead of hiding every later step of a combined test.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,22 +61,32 @@
     }
 
     [Fact]
-    public void LoaderSamplesLoadTheirLevels()
-    {
-        Play.Garage();
-        // Each sample starts again from a fresh garage because loading a sample leaves the garage
-        // scene.
+    public void LoaderSampleLoadsBigScene()
+    {
+        // Each sample has its own test and starts from a fresh garage, because loading a sample
+        // leaves the garage scene.
+        Play.Garage();
         Play.Run("click Example.Loadlevel", "wait 0.1");
         Assert.Equal("BigScene", Engine.sceneName);
-
+    }
+
+    [Fact]
+    public void LoaderSampleWaitsForAKeyBeforeLoadingGaraj()
+    {
         Play.Garage();
         Play.Run("click Example.Loadlevel2", "wait 0.1");
         Assert.Equal("LoadScreenPressToContinue", Engine.sceneName);
         // This sample stops at a press-to-continue screen and loads garaj only after a key is
-        // pressed; garaj is a different scene name from garage.
+        // pressed; garaj is a different scene name from garage. Waiting longer does not move on.
+        Play.Run("wait 0.5");
+        Assert.Equal("LoadScreenPressToContinue", Engine.sceneName);
         Play.Run("key Space");
         Assert.Equal("garaj", Engine.sceneName);
-
+    }
+
+    [Fact]
+    public void AdditiveSampleShowsItsSliderAndKeepsTheGarage()
+    {
         Play.Garage();
         GameObject slider = Play.Script<ExampleAddictive>().gameObject;
         // The slider is shown while the additive load runs and hidden once the console reports the
@@ -89,7 +100,7 @@
     }
 
     [Fact]
-    public void GarageMenuOpensClosesAndQuits()
+    public void GarageMenuOpensAndBackClosesIt()
     {
         Play.Garage();
         buton_konrolleri menu = Play.Script<buton_konrolleri>();
@@ -107,12 +118,25 @@
         Assert.False(menu.arac_renk_panel.activeSelf);
         Assert.False(menu.ak.renk);
         Assert.Equal(menu.ak.menu_pasif, menu.ak.renk_img.overrideSprite);
-
+    }
+
+    [Fact]
+    public void ExitPanelQuitsOnlyOnYes()
+    {
+        Play.Garage();
+        buton_konrolleri menu = Play.Script<buton_konrolleri>();
         Play.Run("click buton_konrolleri.cikis");
         Assert.True(menu.cikis_panel.activeSelf);
+        Assert.False(Engine.quit);
         Play.Run("click buton_konrolleri.cikis_hayir");
         Assert.False(menu.cikis_panel.activeSelf);
-        // Only the yes button quits; Engine.quit records that a quit was requested.
+        // Only the yes button quits; Engine.quit records that a quit was requested, so the no
+        // button must leave it unset.
+        Assert.False(Engine.quit);
+
+        // The panel opens again after a no, and yes then quits.
+        Play.Run("click buton_konrolleri.cikis");
+        Assert.True(menu.cikis_panel.activeSelf);
         Play.Run("click buton_konrolleri.cikis_evet");
         Assert.True(Engine.quit);
     }
@@ -145,6 +169,8 @@
         Assert.Equal(0.5f, renk.arac_renk_mat.color.r);
         Assert.Equal("7500", renk.arac_renk_fiyat_text.text);
         Assert.True(renk.arac_renk_satin_al.gameObject.activeSelf);
+        // Previewing alone spends nothing; puan changes only when the buy button is clicked.
+        Assert.Equal(10000, PlayerPrefs.GetInt("puan"));
 
         Play.Run("click modifiye.renk_satinal_bt");
         Assert.Equal(2500, PlayerPrefs.GetInt("puan"));
@@ -165,6 +191,11 @@
         Assert.True(shop.satin_al.gameObject.activeSelf);
         Assert.True(shop.uc.activeSelf);
         Assert.Equal(shop.tekerlek_modifiye_sesi, shop.GetComponent<AudioSource>().played);
+        // Previewing spends nothing and fits nothing: puan is untouched, tekerlek1 is still fitted
+        // and tekerlek3 is not fitted yet.
+        Assert.Equal(20000, PlayerPrefs.GetInt("puan"));
+        Assert.Equal(2, PlayerPrefs.GetInt("tekerlek1"));
+        Assert.NotEqual(2, PlayerPrefs.GetInt("tekerlek3"));
 
         Play.Run("click modifiye_tekerlek.satin_al_bt");
         Assert.Equal(7500, PlayerPrefs.GetInt("puan"));
@@ -190,6 +221,9 @@
         // to 1.
         Assert.Equal("7500", shop.puan_text.text);
         Assert.True(shop.ruzgarlik_renk_panel.activeSelf);
+        // Before the buy click, puan is untouched and ruzgarlik1 is still fitted.
+        Assert.Equal(10000, PlayerPrefs.GetInt("puan"));
+        Assert.Equal(2, PlayerPrefs.GetInt("ruzgarlik1"));
 
         Play.Run("click modifiye_ruzgarlik.satin_al_bt");
         Assert.Equal(2500, PlayerPrefs.GetInt("puan"));
@@ -199,28 +233,34 @@
     }
 
     [Fact]
-    public void LevelSelectStoresTheTimeAndLoadsThePickedLevel()
+    public void DriftLevelStoresTheTimeAndLoadsAfterAKey()
     {
         Play.Garage();
         bolum_giris select = Play.Script<bolum_giris>();
-        // Picking a drift level opens the time panel instead of loading the level. The level loads
-        // only after a time is chosen and a key is pressed on the load screen.
+        // Picking a drift level opens the time panel instead of loading the level, so the scene is
+        // still garage. The level loads only after a time is chosen and a key is pressed on the
+        // load screen.
         Play.Run("click bolum_giris.driftgir", "click bolum_giris.bolum_gir drift2");
         Assert.True(select.drift_bolum_panel.activeSelf);
         Assert.True(select.sure_panel.activeSelf);
+        Assert.Equal("garage", Engine.sceneName);
 
         Play.Run("click bolum_giris.sure_gir 60", "wait 0.1", "key Space");
         Assert.Equal(60, PlayerPrefs.GetInt("sure"));
         Assert.Equal("drift2", Engine.sceneName);
-
-        Play.Garage();
-        // A park level loads straight away without asking for a time.
+    }
+
+    [Fact]
+    public void ParkLevelLoadsWithoutAskingForATime()
+    {
+        Play.Garage();
+        // A park level loads straight away without asking for a time, with no wait and no key.
         Play.Run("click bolum_giris.park_bolum_gir park2");
         Assert.Equal("park2", Engine.sceneName);
     }
 
     [Fact]
-    public void InLevelControlsToggleLightsPauseAndReturnToTheGarage()
+    public void LightsToggleOnAndOffAndSaveTheirState()
     {
         Play.Level();
         arayuz_butonlari controls = Play.Script<arayuz_butonlari>();
@@ -231,8 +271,36 @@
         Assert.Equal(controls.far_aktif, controls.far_buton.image.overrideSprite);
         Assert.Equal(1, PlayerPrefs.GetInt("far"));
 
+        // A second click turns the lights off again: far_obje hides, the sprite stops showing
+        // far_aktif and far is no longer saved as 1.
+        Play.Run("click arayuz_butonlari.far_bt");
+        Assert.False(controls.far_obje.activeSelf);
+        Assert.NotEqual(controls.far_aktif, controls.far_buton.image.overrideSprite);
+        Assert.NotEqual(1, PlayerPrefs.GetInt("far"));
+    }
+
+    [Fact]
+    public void SavedLightsAreOnAtTheNextLevelStart()
+    {
+        Play.Level();
+        Play.Run("click arayuz_butonlari.far_bt");
+        // Going back to the garage and into park2 starts a new level, which reads the saved far
+        // and turns the lights on by itself.
+        Play.Run("click arayuz_butonlari.garaja_don", "wait 0.1", "key Space");
+        Assert.Equal("garage", Engine.sceneName);
+        Play.Run("click bolum_giris.park_bolum_gir park2");
+        Assert.Equal("park2", Engine.sceneName);
+        Assert.True(Play.Script<arayuz_butonlari>().far_obje.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("far"));
+    }
+
+    [Fact]
+    public void PauseStopsTimeAndTheSameButtonResumes()
+    {
+        Play.Level();
+        arayuz_butonlari controls = Play.Script<arayuz_butonlari>();
         // Pausing sets Time.timeScale to 0 and swaps the main canvas for the pause panel. A second
-        // click on the same button resumes play at a time scale of 1.
+        // click on the same button resumes play at a time scale of 1 and swaps them back.
         Play.Run("click arayuz_butonlari.pause_menu");
         Assert.Equal(0, Time.timeScale);
         Assert.True(controls.pause_panel.activeSelf);
@@ -240,7 +308,14 @@
         Assert.Equal("PAUSED.", controls.duraklatildi_text.text);
         Play.Run("click arayuz_butonlari.pause_menu");
         Assert.Equal(1, Time.timeScale);
-
+        Assert.False(controls.pause_panel.activeSelf);
+        Assert.True(controls.ana_canvas.activeSelf);
+    }
+
+    [Fact]
+    public void GarageButtonReturnsThroughTheLoadScreen()
+    {
+        Play.Level();
         // The way back to the garage goes through the load screen, so it needs a wait and a key.
         Play.Run("click arayuz_butonlari.garaja_don", "wait 0.1", "key Space");
         Assert.Equal("garage", Engine.sceneName);
@@ -255,6 +330,7 @@
         // count, leaves the level.
         Play.Run("key Escape");
         Assert.True(exit.cikis_bildirimi.activeSelf);
+        Assert.NotEqual("garage", Engine.sceneName);
         Play.Run("wait 2", "key Escape");
         Assert.Equal("garage", Engine.sceneName);
     }
